The autopay upsell popup builds its whole interface in one long run of statements: title, heading, spacer, dark panel, both buttons and the overlay. The order of rows on screen is buried between property lists, so anyone adjusting the layout or restyling one control has to read all of it to find where a piece starts and ends. Restructure the popup so the row order of the page and of the panel can each be read at a glance, and each control's styling stands on its own. What users see, and what every button does, must stay exactly the same.

The popup is a small page, but its construction is hard to read because two different questions are answered in the same place. One is which rows exist and in what order; the other is how each control looks. Today every Add call that places a label or a button opens an object initializer inside its own argument list, so between one row and the next sit several lines of fonts, colours and text flow. The layout is only recoverable by skipping over those lists and collecting the Add calls by hand.

The nesting makes it worse. There are two VerticalGrid instances with similar-looking calls, grid for the page and viewGrid for the dark panel, and viewGrid is created after the 290 spacer and attached to grid only once both of its buttons have been described. The statement that places the panel on the page therefore stands far from the other page rows, next to the overlay code, although it belongs directly after the spacer.

I want the page to read as a list of rows. The title, the heading, the fixed 290 row and the panel become four consecutive Add calls, followed by one call that wraps the grid in the overlay and hands the result to AddControlView. The panel gets the same treatment in its own method: a fixed 20, the set-up button, a fixed 12, the decline button and a fixed 10, then the finished grid is returned. Each label, each button and the overlay moves into a private method that only builds that one thing.

A lighter option is to keep one body and pull each control into a local variable before the Add calls. That separates layout from styling to a degree, but it leaves a single long method with all the locals in scope, and it would build the controls before the rows are added, which changes the sequence of work for no gain. I also consider one shared helper for the two labels, since both are centred, word-wrapped and white. They differ in font, in padding and in bound versus fixed text, so such a helper would need enough parameters to hide exactly what I am trying to expose.

Order of evaluation deserves some care, because I cannot assume the grid or the view model is indifferent to it. With the calls placed inline, each control is still created at the moment its row is added: the title is built and added, then the heading, then the spacer, then the panel is built completely and added, and the overlay comes last. Inside the panel the set-up button is built and added before the decline button exists, as it is now. SettingsCommand is still read before CloseCommand is read for the decline button.

The page rows make a concrete example. Under the present lines the page grid receives Auto, Auto, Fixed 290 and Auto, and the panel receives Fixed 20, Auto, Fixed 12, Auto and Fixed 10, so the fixed rows in the panel add up to 42 units. Under the new structure both sequences are identical, with the same Stretch and Center alignments and the same MBThickness(0, 30, 0, 30) on the set-up button. The outer padding of MBThickness(20, 0, 0, 0) is not touched either.

Data flow is the other example worth following. If the view model's Title holds some text, the label gets it today through a Binding on the viewModel local. Afterwards the same view model object arrives as a parameter under the same name, and the Binding is constructed from it with the same "Title" string, so the label shows the same text and any later update travels the same way. The heading needs no view model, so its method takes none, which also makes it plain that this text is fixed.

The return types should be the concrete ones: Label, Button, TextButton, VerticalGrid and PopupOverlay. Add and AddControlView probably have several overloads, and returning a broader type could select a different one. Keeping the static types equal to what the inline expressions have today means overload resolution sees the same arguments. I make the methods private instance methods rather than static, so that names such as Fonts, Colors and Strings keep resolving in the same kind of context as now.

I leave the numbers as literals. Each fixed row height is used once, and with the rows side by side their role is evident from position; the 290 row keeps its explanatory comment, which moves with it, as does the comment on the button's margin. The remark about the overlay's cancel sharing CloseCommand with the decline button stays with the overlay, where it is still true.

Nothing changes for callers: NavigatorBase opens the popup with NavigatePopup<AutoPayUpsellPopup>(parameters), and the type remains as it is for that call. If a test is written, it should pin the row sizes in both grids in order, the set-up button being wired to SettingsCommand, and both the decline button and the overlay's cancel being wired to CloseCommand. Those are the facts a restructuring like this could disturb by accident, through a dropped row or a swapped command, while still compiling.

@@ -28,7 +28,19 @@
 			// Only the left edge is padded, by 20.
 			var grid = new VerticalGrid() { Padding = new MBThickness(20, 0, 0, 0) };
 
-			grid.Add(MBGridSizing.Auto, new Label
+			grid.Add(MBGridSizing.Auto, CreateTitleLabel(viewModel));
+			grid.Add(MBGridSizing.Auto, CreateHeadingLabel());
+			// This empty fixed row leaves 290 units of space between the heading and the dark
+			// button panel.
+			grid.Add(MBGridSizing.Fixed, 290);
+			grid.Add(MBGridSizing.Auto, CreateButtonPanel(viewModel));
+
+			AddControlView(CreateUpsellOverlay(viewModel, grid));
+		}
+
+		private Label CreateTitleLabel(AutoPayUpsellViewModel viewModel)
+		{
+			return new Label
 			{
 				Font = Fonts.FontSmall,
 				TextBinding = new Binding(viewModel, "Title"),
@@ -36,24 +48,37 @@
 				TextColor = Colors.WhiteText,
 				TextFlow = MBTextFlow.WordWrap,
 				Padding = new MBThickness(0, 25, 0, 25)
-			});
-			grid.Add(MBGridSizing.Auto, new Label
+			};
+		}
+
+		private Label CreateHeadingLabel()
+		{
+			return new Label
 			{
 				Font = Fonts.FontLargeBold,
 				Text = Strings.PrismAutoPay,
 				TextAlignment = MBTextAlignment.Center,
 				TextColor = Colors.WhiteText,
 				TextFlow = MBTextFlow.WordWrap
-			});
-			// This empty fixed row leaves 290 units of space between the heading and the dark
-			// button panel.
-			grid.Add(MBGridSizing.Fixed, 290);
+			};
+		}
 
+		private VerticalGrid CreateButtonPanel(AutoPayUpsellViewModel viewModel)
+		{
 			var viewGrid = new VerticalGrid() { BackgroundColor = Colors.ThemeDark, Padding = MBThickness.Empty };
 			viewGrid.Add(MBGridSizing.Fixed, 20);
 			// The button stretches across the panel, with 30 units of margin on the left and
 			// right.
-			viewGrid.Add(MBGridSizing.Auto, MBGridAlignment.Stretch, new MBThickness(0, 30, 0, 30), new Button(MBButtonStyle.Theme)
+			viewGrid.Add(MBGridSizing.Auto, MBGridAlignment.Stretch, new MBThickness(0, 30, 0, 30), CreateSetUpButton(viewModel));
+			viewGrid.Add(MBGridSizing.Fixed, 12);
+			viewGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, CreateNoThanksButton(viewModel));
+			viewGrid.Add(MBGridSizing.Fixed, 10);
+			return viewGrid;
+		}
+
+		private Button CreateSetUpButton(AutoPayUpsellViewModel viewModel)
+		{
+			return new Button(MBButtonStyle.Theme)
 			{
 				BackgroundColor = Colors.White,
 				Command = viewModel.SettingsCommand,
@@ -62,19 +87,23 @@
 				TextColor = Colors.ThemeDark,
 				TextPressColor = Colors.White,
 				BackgroundPressColor = Colors.Theme
-			});
-			viewGrid.Add(MBGridSizing.Fixed, 12);
-			viewGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new TextButton
+			};
+		}
+
+		private TextButton CreateNoThanksButton(AutoPayUpsellViewModel viewModel)
+		{
+			return new TextButton
 			{
 				Command = viewModel.CloseCommand,
 				Font = Fonts.FontNormalBold,
 				Text = Strings.CommandNoThanks,
 				TextColor = Colors.WhiteText,
 				TextPressColor = Colors.GrayText
-			});
-			viewGrid.Add(MBGridSizing.Fixed, 10);
-			grid.Add(MBGridSizing.Auto, viewGrid);
+			};
+		}
 
+		private PopupOverlay CreateUpsellOverlay(AutoPayUpsellViewModel viewModel, VerticalGrid grid)
+		{
 			// CancelCommand uses the same CloseCommand as "No thanks", so closing the overlay and
 			// declining behave the same way.
 			var popupOverlay = new PopupOverlay()
@@ -88,7 +117,7 @@
 				FillBottomEdge = true
 			};
 			popupOverlay.AddControlView(grid);
-			AddControlView(popupOverlay);
+			return popupOverlay;
 		}
 	}
 }
